The chasing enemy has no way to lose track of the player. When the player leaves its trigger, it stops wherever it happens to be and stands there for good. It never looks for the player and never goes back to where it was placed. For an enemy meant for stealth play this is the missing half of the behaviour.

Wanted: when the player slips out of range, the enemy walks to the spot where it last saw them and waits there a short, configurable time. Then it walks back to its starting post. Seeing the player again at any point restarts the chase. Pausing the enemy from outside must still hold it still.

Today the enemy's behaviour turns on a single flag, isChasing. OnTriggerEnter2D sets it and turns the running animation on. OnTriggerExit2D clears it and turns the animation off. Update only moves the enemy while that flag and canAttack are both true. Once the player leaves the trigger, nothing else in Update can move the enemy, so it freezes at the point where the exit happened. It stays there until the player wanders back into a trigger that is now somewhere else on the map. There is no memory of where the player went and no memory of where the enemy started. The class is named for stealth, but the escape side of stealth does not exist.

Here is a concrete case with the defaults. The enemy starts at (0, 0) with speed 2, and the player flees and leaves the trigger while standing at (4, 0). Say the enemy has got to (2.5, 0) by then. Under the present code it stops at (2.5, 0) with isRunning false and never moves again on its own. Under the new behaviour it walks the remaining 1.5 units to (4, 0), which takes 0.75 seconds at speed 2. It then stands for searchDuration, 2 seconds by default, with isRunning false. Finally it walks the 4 units back to (0, 0) at returnSpeed 1.5, which takes about 2.7 seconds.

I keep isChasing as it is and add two more states beside it: searching and returning. I considered replacing everything with a single enum state. But isChasing is what StopFollow and CanFollow already talk about, and other code relies on those two to pause and resume. Two extra booleans plus a reachedLastKnown flag for the two phases of a search keep the existing paths readable and untouched. Update becomes a chain: chase if chasing, otherwise search if searching, otherwise return if returning. At most one of them runs in a frame.

The home position is captured in Start from transform.position. The last known position is captured when the player leaves the trigger, from target.position, which is the same transform the chase is already steering toward. The example scene builds its guard with AddComponent and only then fills in enemy, player and canAttack. Start runs before the first Update, after that setup, so reading the position there is safe, and reading it in Awake would not be.

Movement for all three states goes through one helper. It keeps the existing quirk that the enemy object is moved while the step is measured from this component's transform. I move the comment that warns about this onto the helper, so the warning still sits next to the only place that does it. The chase keeps calling it with speed, exactly as before. The walk to the last known position also uses speed, since it is a continuation of the chase. The walk home uses its own returnSpeed, so a designer can make the guard amble back more slowly. MoveTowards never overshoots, so arrival is checked with a small arriveDistance, 0.05 by default, rather than exact equality.

Facing is the other piece that needs sharing. isLookAtPlayer compares against player.position.x, but during a search the enemy has to face the last known spot and on the way home it has to face its post. I move the turning logic into a method that takes an x coordinate and leave isLookAtPlayer as a public one-line wrapper that passes player.position.x. Its name and behaviour stay the same for anyone calling it. The comment about reading player rather than target moves with the wrapper, because that is where it is still true.

The exit handler needs care around StopFollow. If another script has paused the chase, isChasing is already false. Turning a trigger exit into a search would then silently resume movement that was paused on purpose. So an exit starts a search only when a chase was actually running. Otherwise it just switches the running animation off as before. When a search does start, the running animation is set to true instead of false, because the enemy is now walking. That is the one visible difference in animation parameters, and it is the point of the change.

Re-entering the trigger must win over everything. OnTriggerEnter2D clears the searching and returning flags after setting isChasing. The trigger travels with the enemy, so a player who hides near their escape route gets found again as the guard walks up to the spot. That is the stealth loop I want. StopFollow likewise clears all three states, so a pause really holds the enemy still even in the middle of a search or a walk home. CanFollow clears the search states and chases, as it always did.

canAttack has to keep gating movement in the new states as well. A blow can still be winding up in StopAndResumeMovement when the player leaves the trigger, and canAttack stays false until it resolves. The search and the return both return early while canAttack is false, so the guard finishes its swing in place before setting off, just as it holds still during a blow in the chase. The field's documentation already says the enemy never moves unless canAttack starts true, and that now covers searching too, so it stays correct.

The wait at the last known position is a deadline, searchEndTime. It is set at the moment of arrival, not when the search begins, so a long walk does not eat into the waiting time. With searchDuration at 0 the guard turns for home on the very next frame after arriving. That is a sensible degenerate case, and it needs no special handling. A negative value behaves the same way, since the deadline is already past.

There are a few edge cases. The player may leave the trigger while standing almost on top of the enemy. Then the first search frame already counts as arrival, the animation flips off, and the wait begins. That is fine. If the guard is exactly at its post when a return begins, it finishes at once. When the target x equals the enemy's x, the facing helper does not turn, just as the old comparison behaved. So arriving exactly at a point cannot make the sprite flicker.

The header comment describes the class's behaviour, so it gets a sentence about search and return. The sentence about StopFollow and CanFollow also changes to say they cancel a search or a walk home. The new public fields get the same summary-style documentation that canAttack has. The attack path, the parry window, the 0 or 100 damage and the debug output are not part of this and stay exactly as they are.

A play-mode test should cover several cases. First, place a guard and a player, let the chase start, and move the player out of the trigger. The guard should end at the exit point within speed-limited time, stay there for searchDuration with isRunning false, and then come back to its Start position with isRunning false again. Second, moving the player back in during the wait, or during the walk home, must restore the chase and cancel the rest. Third, calling StopFollow before the exit must leave the guard standing where it is. Finally, setting canAttack false during a search should freeze the guard until it becomes true again.

@@ -4,8 +4,11 @@
  * looks for players in a circle around the attack point, opens the player's parry window and
  * starts a coroutine. After half a second that coroutine deals 0 or 100 damage through the main
  * object's attackManager, depending on whether SuccsesParry was called in between. canAttack gates
- * both movement and attacks, and StopFollow and CanFollow let other code pause and resume the
- * chase.
+ * both movement and attacks. When the player leaves the trigger during a chase, the enemy walks to
+ * the spot where it last saw the player, waits there for searchDuration seconds and then walks back
+ * to the position it held at Start. Re-entering the trigger at any point resumes the chase.
+ * StopFollow and CanFollow let other code pause and resume the chase; both also cancel a search or
+ * a walk back in progress.
  */
 using UnityEngine;
 
@@ -39,6 +42,25 @@
     public bool isFacingRight = true;
     public bool isFlipped;
 
+    /// <summary>
+    /// Seconds the enemy waits at the player's last known position before heading back to its post.
+    /// </summary>
+    public float searchDuration = 2f;
+    /// <summary>
+    /// Speed used when walking back to the post; the walk to the last known position uses speed.
+    /// </summary>
+    public float returnSpeed = 1.5f;
+    /// <summary>
+    /// How close the enemy must come to a destination to count as having reached it.
+    /// </summary>
+    public float arriveDistance = 0.05f;
+    private bool isSearching;
+    private bool isReturning;
+    private bool reachedLastKnown;
+    private float searchEndTime;
+    private Vector2 homePosition;
+    private Vector2 lastKnownPosition;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -50,6 +72,8 @@
         // Found by the Player tag at start; if no object carries the tag, GetComponent is called
         // on null and throws.
         target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        // The post the enemy walks back to once a search ends.
+        homePosition = transform.position;
     }
 
     void OnTriggerEnter2D(Collider2D look)
@@ -57,6 +81,9 @@
         if (look.CompareTag("Player"))
         {
             isChasing = true;
+            // Seeing the player again cancels any search or walk back to the post.
+            isSearching = false;
+            isReturning = false;
             anim.SetBool("isRunning", true);
         }
     }
@@ -65,8 +92,17 @@
     {
         if (look.CompareTag("Player"))
         {
-            isChasing = false;
-            anim.SetBool("isRunning", false);
+            // Only a chase that was actually running turns into a search; a chase paused through
+            // StopFollow stays paused.
+            if (isChasing)
+            {
+                isChasing = false;
+                BeginSearch();
+            }
+            else
+            {
+                anim.SetBool("isRunning", false);
+            }
         }
     }
 
@@ -78,9 +114,7 @@
             {
 
 
-                // Moves the enemy object but measures from this component's transform, so the step
-                // aims correctly only when this script sits on that same object.
-                enemy.transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+                MoveToward(target.position, speed);
                 if (Time.time >= nextAttackTime)
                 {
                     Attack();
@@ -93,6 +127,14 @@
             // Facing updates while chasing even when canAttack has paused movement during a blow.
             isLookAtPlayer();
         }
+        else if (isSearching)
+        {
+            UpdateSearch();
+        }
+        else if (isReturning)
+        {
+            UpdateReturn();
+        }
         if (canAttack)
         {
             Debug.Log("canAttack");
@@ -101,23 +143,86 @@
     }
 
     public void isLookAtPlayer()
+    {
+        // Reads the player field rather than target, so both must be assigned.
+        LookAtPoint(player.position.x);
+    }
+
+    private void LookAtPoint(float pointX)
     {
         Vector3 flipped = transform.localScale;
         flipped.z *= -1f;
-        // Turns only when the player is on the side the enemy isn't facing; isFlipped true means
-        // it faces toward larger x. Each turn rotates 180 degrees about Y and negates scale z, and
-        // it reads the player field rather than target, so both must be assigned.
-        if (transform.position.x > player.position.x && isFlipped)
+        // Turns only when the point is on the side the enemy isn't facing; isFlipped true means
+        // it faces toward larger x. Each turn rotates 180 degrees about Y and negates scale z.
+        if (transform.position.x > pointX && isFlipped)
         {
             transform.localScale = flipped;
             transform.Rotate(0f, 180f, 0f);
             isFlipped = false;
         }
-        else if (transform.position.x < player.position.x && !isFlipped)
+        else if (transform.position.x < pointX && !isFlipped)
         {
             transform.localScale = flipped;
             transform.Rotate(0f, 180f, 0f);
             isFlipped = true;
+        }
+    }
+
+    // Moves the enemy object but measures from this component's transform, so the step
+    // aims correctly only when this script sits on that same object.
+    private void MoveToward(Vector2 point, float moveSpeed)
+    {
+        enemy.transform.position = Vector2.MoveTowards(transform.position, point, moveSpeed * Time.deltaTime);
+    }
+
+    private void BeginSearch()
+    {
+        lastKnownPosition = target.position;
+        isSearching = true;
+        isReturning = false;
+        reachedLastKnown = false;
+        anim.SetBool("isRunning", true);
+    }
+
+    private void UpdateSearch()
+    {
+        // A blow still winding up holds the enemy in place, as it does during the chase.
+        if (!canAttack)
+        {
+            return;
+        }
+        if (!reachedLastKnown)
+        {
+            LookAtPoint(lastKnownPosition.x);
+            MoveToward(lastKnownPosition, speed);
+            if (Vector2.Distance(transform.position, lastKnownPosition) <= arriveDistance)
+            {
+                // The wait starts on arrival, so a long walk does not shorten it.
+                reachedLastKnown = true;
+                searchEndTime = Time.time + searchDuration;
+                anim.SetBool("isRunning", false);
+            }
+        }
+        else if (Time.time >= searchEndTime)
+        {
+            isSearching = false;
+            isReturning = true;
+            anim.SetBool("isRunning", true);
+        }
+    }
+
+    private void UpdateReturn()
+    {
+        if (!canAttack)
+        {
+            return;
+        }
+        LookAtPoint(homePosition.x);
+        MoveToward(homePosition, returnSpeed);
+        if (Vector2.Distance(transform.position, homePosition) <= arriveDistance)
+        {
+            isReturning = false;
+            anim.SetBool("isRunning", false);
         }
     }
     public void Attack()
@@ -165,9 +270,13 @@
     public void StopFollow()
     {
         isChasing = false;
+        isSearching = false;
+        isReturning = false;
     }
     public void CanFollow()
     {
         isChasing = true;
+        isSearching = false;
+        isReturning = false;
     }
 }
